On the developer settings page, pressing 设置 with something like "1.5" or "abc" in a box sends nothing to that device and gives no sign of it. The user can easily believe the value was written. When a box holds text that is not a whole number, the user should be told which device and which text was rejected. A deliberately empty box should still be skipped without a message.

Today btn_Set_Click pulls the row from the button's Tag. It then calls int.TryParse on Text1 and Text2 and sends row.Cmd only to a device whose box parses. A box that fails to parse is passed over in silence. For an empty box that is reasonable, because the user may want to set only one of the two devices. For a box holding "1.5" or a typo it is a trap. The button looks like it worked, the device keeps its old value, and the only way to notice is to press read again and compare.

What I want is one message after both devices have been tried. It should list each rejected box as device label plus the text that was in it, and use the row's Title as the heading, so it is clear which parameter was refused. I thought about colouring the bad box red. Then I would need to decide when to clear the colour, and that would have to hook into UpdataParameter and into typing. A MessageBox from System.Windows is already in reach through the existing using, and it fits a page that is used rarely by hand. I also keep the existing rule that the other device is still tried even when the first box is bad. Only the reporting is new.

To avoid writing the parse-and-send logic twice, I move it into a small helper that takes the device, the command and the box. It returns false only when the box holds non-blank text that is not an integer. Blank or whitespace-only text returns true without sending anything, just as before. Text that parses is sent and returns true. I build the message with a StringBuilder, which needs System.Text added to the usings. The double-machine check on TestBench.Mode and the null checks on Proctrol and Proctrol2 stay where they are. So in single mode a hidden Text2 box is never parsed and never reported, even if it holds stale junk. The comment above the first device is updated to say that rejected text is now reported and that an empty box is still skipped.

Edge cases: int.TryParse with its default style already accepts surrounding spaces, so " 200 " still sends 200. A value beyond int range, such as "3000000000", is reported as rejected, which is correct because nothing is sent. The 忽略错误 row goes through the same path, so it behaves like every other row. A test should check three things: an empty box produces no message and no command, a non-integer box produces the message and no command, and a valid box on the other device is still sent in the same click.

For example, take 拉力传感器变比系数 with Text1 "1.5" and Text2 empty in single-device mode. Today nothing is sent and nothing is shown. Afterwards nothing is sent, and a message appears: "拉力传感器变比系数：以下输入不是整数，未下发", followed by "设备1：1.5". With Text1 "200" on the 力臂 row, SetArm is sent with 200 both before and after, and no message appears.

@@ -6,6 +6,7 @@
  * only in the four-sync double-machine mode; Refresh applies that mode and reloads the values.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using MILETEC.Model;
@@ -133,19 +134,42 @@
         private void btn_Set_Click(object sender, RoutedEventArgs e)
         {
             ParaRow row = (ParaRow)((Button)sender).Tag;
-            int value;
-            // Text that is not a whole number, such as "1.5" or an empty box, sends nothing to
-            // that device, but the other device is still tried.
-            if (Proctrol != null && int.TryParse(row.Text1.Text, out value))
+            StringBuilder rejected = new StringBuilder();
+            // Text that is not a whole number, such as "1.5", sends nothing to that device, but the
+            // other device is still tried; such text is reported afterwards. An empty box is
+            // skipped quietly.
+            if (Proctrol != null && !SendFromBox(Proctrol, row.Cmd, row.Text1))
             {
-                Proctrol.SendCmd(row.Cmd, value);
+                rejected.Append("\n设备1：").Append(row.Text1.Text);
             }
             // Proctrol2 gets the command only in double-machine mode, even when it is assigned,
             // which matches its column being hidden otherwise.
-            if (TestBench.Mode == (int)Const.DeviceMode.FourSyncDoubleMachine && Proctrol2 != null && int.TryParse(row.Text2.Text, out value))
+            if (TestBench.Mode == (int)Const.DeviceMode.FourSyncDoubleMachine && Proctrol2 != null && !SendFromBox(Proctrol2, row.Cmd, row.Text2))
             {
-                Proctrol2.SendCmd(row.Cmd, value);
+                rejected.Append("\n设备2：").Append(row.Text2.Text);
             }
+            if (rejected.Length > 0)
+            {
+                MessageBox.Show(row.Title + "：以下输入不是整数，未下发" + rejected.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 解析文本框并下发命令；空框不下发也不算错误，只有非整数文本返回 false
+        /// </summary>
+        private bool SendFromBox(Proctrol device, CMD cmd, TextBox box)
+        {
+            if (string.IsNullOrWhiteSpace(box.Text))
+            {
+                return true;
+            }
+            int value;
+            if (!int.TryParse(box.Text, out value))
+            {
+                return false;
+            }
+            device.SendCmd(cmd, value);
+            return true;
         }
 
         private void btn_ReadPara_Click(object sender, RoutedEventArgs e)
